In the unit perception code, the rule for whether a known unit still counts as a target is written out twice. So is the test for whether a suspicious point lies on a given cell, with the grid looked up the long way each time. The per-turn update also does three separate jobs in one body, part of it nested deeper than needed. A rule changed in one copy could easily be missed in the other. State each rule once and make the update readable at a glance. Results, event order and the public members must stay exactly as they are.

The class answers a few small questions in more than one place. GetKnownTargets keeps a unit when `!u.IsDead && u.Side != unit.Side`, and HasAnyTarget returns true on the very same condition. The two have to agree, because one says which targets exist and the other says whether there are any. Today they agree only because the two conditions happen to be typed alike.

That agreement matters to the behaviours. Some of them take the list from GetKnownTargets and turn it into an array, while the hunting one asks HasAnyTarget. If somebody later refines what counts as a target and touches only one copy, a unit could be told that it has a target and then be handed an empty list. One private predicate, IsLivingEnemy, used by both, rules that out.

The second repeated question is whether a suspicious point stands on a cell. AddSuspiciousPoint remaps each stored position and compares it with the cell of the new one. The end of Update does the same inside a RemoveAll, against the coordinate of a known target. The grid itself is fetched through `IgSingletonMonoBehaviour<IgGrid>.i` in both of those and once more where the attacker's cell centre is computed. I want a short private Grid property for the access and an IsOnCell helper for the comparison.

I make Grid a property that asks the singleton on every use, not a field filled in the constructor. The present code asks for the grid at the moment it needs it, and a perception object probably can be built before the grid is ready or outlive one. Storing the reference would change that timing for no gain. The clean-up also keeps its lookup inside the lambda, so with no suspicious points the grid is still not touched there.

With IsOnCell in place, the loop in AddSuspiciousPoint reduces to a Find followed by one choice. If a point on the cell is known, its weight becomes the larger of the two; otherwise a new point goes at the end of the list. Find returns the first match in list order, which is the element the loop stops at now. The known point also keeps its own position and does not take the new one, as today.

Take a known point of weight 2 and a call with weight 3 for a position on the same cell. The present loop finds the point, sets its weight to 3 and returns. The new form finds the same point and also sets 3. With weight 1 both leave it at 2, and in neither case does the list grow. A call with weight 10 on a free cell, which is what one mission script may well cause, falls through the loop today and appends a point; now Find gives null and the else branch appends the same point. A weight of 0 never gets that far, since the guard above returns first.

The third awkwardness is Update. After the check for a dead unit it looks and listens for enemies, then goes through the attacks on its side, then drops points that a known target already explains. These are separate steps that share only the object's state. I give each its own private method, LookAndListen, LearnOfAttacks and DropPointsOfKnownTargets, so that Update reads as a list of what happens. The order has to hold: the last step must see the targets learned by the first two, and it has to run after the attack step has added its point of weight 2.

The place where this could go wrong is the null check on the enemies array. Today a null array skips only the enemy loop and the attacks are still processed. An early return written straight into Update would lose that. Inside LookAndListen the return leaves only that method, so the guard flattens the nesting safely. With a null array and one noticed attack by a living enemy, the present code still knows the attacker, and so does the new code, because LearnOfAttacks is called regardless.

I do not stretch IsLivingEnemy over every check that looks similar. The enemy loop also tests for null, for a missing IgUnit and for UnitInGame, on units already fetched from the opposite side. The clean-up of points asks only whether the target is dead. Folding these into the shared predicate would add a side check where there is none, and that could alter results if a unit ever changes sides. Only the two conditions that are identical today are merged.

I also considered building HasAnyTarget on top of GetKnownTargets, which would remove the repeated loop as well. It would fill a whole list just to learn whether it is empty, where the present loop stops at the first hit. Going the other way, a lazy sequence from GetKnownTargets would be shorter, but a caller that walks it while the known targets change would then fail, whereas now it holds a finished list. Sharing only the predicate leaves both of those properties alone.

Nothing public changes its name, signature or outcome. Update, AddSuspiciousPoint, GetKnownTargets and HasAnyTarget stay as unit code and mission scripts call them, and all the new members are private. The remark about a known target standing on a suspicious point still holds, so it becomes the summary of the method that now does that work. The two other steps get a summary of their own, in the style the class already uses.

A test should pin down the parts that a restructuring could disturb. With a null enemies array, a noticed attack must still make the attacker known. Two points on one cell must end as one point with the larger weight. A known target that dies must vanish from both GetKnownTargets and HasAnyTarget, and a living known target must clear a suspicious point on its cell within the same Update, including the one that its own attack has just added.

@@ -67,17 +67,12 @@
 		{
 			if (weight <= 0)
 				return;
-			IgGrid grid = IgSingletonMonoBehaviour<IgGrid>.i;
-			IgCoord cell = grid.RemapToCoord(position);
-			foreach (SuspiciousPoint p in suspiciousPoints)
-			{
-				if (grid.RemapToCoord(p.position) == cell)
-				{
-					p.weight = Mathf.Max(p.weight, weight);
-					return;
-				}
-			}
-			suspiciousPoints.Add(new SuspiciousPoint { position = position, weight = weight });
+			IgCoord cell = Grid.RemapToCoord(position);
+			SuspiciousPoint known = suspiciousPoints.Find(p => IsOnCell(p, cell));
+			if (known != null)
+				known.weight = Mathf.Max(known.weight, weight);
+			else
+				suspiciousPoints.Add(new SuspiciousPoint { position = position, weight = weight });
 		}
 
 		public bool HasSuspiciousPoint
@@ -105,6 +100,16 @@
 			suspiciousPoints.RemoveAll(p => p.position == position);
 		}
 
+		private static IgGrid Grid
+		{
+			get { return IgSingletonMonoBehaviour<IgGrid>.i; }
+		}
+
+		private static bool IsOnCell ( SuspiciousPoint point, IgCoord cell )
+		{
+			return Grid.RemapToCoord(point.position) == cell;
+		}
+
 		#endregion
 
 		#region Return point and door
@@ -157,7 +162,7 @@
 			List<IUnit> result = new List<IUnit>();
 			foreach (IUnit u in knownTargets.Keys)
 			{
-				if (!u.IsDead && u.Side != unit.Side)
+				if (IsLivingEnemy(u))
 					result.Add(u);
 			}
 			return result;
@@ -167,10 +172,15 @@
 		{
 			foreach (IUnit u in knownTargets.Keys)
 			{
-				if (!u.IsDead && u.Side != unit.Side)
+				if (IsLivingEnemy(u))
 					return true;
 			}
 			return false;
+		}
+
+		private bool IsLivingEnemy ( IUnit other )
+		{
+			return !other.IsDead && other.Side != unit.Side;
 		}
 
 		private void Know ( IUnit target )
@@ -191,20 +201,35 @@
 			if (unit.IsDead)
 				return;
 
+			LookAndListen();
+			LearnOfAttacks();
+			DropPointsOfKnownTargets();
+		}
+
+		/// <summary>
+		/// Enemies in sight become known; those only heard leave a suspicious point.
+		/// </summary>
+		private void LookAndListen ()
+		{
 			IUnit[] enemies = api.getUnitsBySide(IgUnit.OppositeSide(unit.Side));
-			if (enemies != null)
-			{
-				foreach (IUnit enemy in enemies)
-				{
-					if (enemy == null || enemy.IsDead || enemy.IgUnit == null || !enemy.IgUnit.UnitInGame)
-						continue;
-					if (unit.CheckInVisibilityRange(enemy))
-						Know(enemy);
-					else if (unit.CheckInAudibilityRange(enemy) && !knownTargets.ContainsKey(enemy))
-						AddSuspiciousPoint(enemy.Position, 1);
-				}
-			}
-
+			if (enemies == null)
+				return;
+			foreach (IUnit enemy in enemies)
+			{
+				if (enemy == null || enemy.IsDead || enemy.IgUnit == null || !enemy.IgUnit.UnitInGame)
+					continue;
+				if (unit.CheckInVisibilityRange(enemy))
+					Know(enemy);
+				else if (unit.CheckInAudibilityRange(enemy) && !knownTargets.ContainsKey(enemy))
+					AddSuspiciousPoint(enemy.Position, 1);
+			}
+		}
+
+		/// <summary>
+		/// The attackers behind the noticed hits on the unit's side become known.
+		/// </summary>
+		private void LearnOfAttacks ()
+		{
 			foreach (AttackInfo attack in attacks.GetAttacksByTargetSide(unit.Side))
 			{
 				if (attack.Attacker == null || attack.Target == null || !attack.Attacker.alive)
@@ -217,16 +242,21 @@
 				if (!noticed)
 					continue;
 				Know(attacker);
-				AddSuspiciousPoint(IgSingletonMonoBehaviour<IgGrid>.i.CalcCellCenter(attack.AttackerCoord), 2);
-			}
-
-			// A known target that was found standing where a suspicious point is needs no look.
+				AddSuspiciousPoint(Grid.CalcCellCenter(attack.AttackerCoord), 2);
+			}
+		}
+
+		/// <summary>
+		/// A known target that was found standing where a suspicious point is needs no look.
+		/// </summary>
+		private void DropPointsOfKnownTargets ()
+		{
 			foreach (IUnit t in knownTargets.Keys)
 			{
 				if (t.IsDead)
 					continue;
 				IgCoord c = t.Coord;
-				suspiciousPoints.RemoveAll(p => IgSingletonMonoBehaviour<IgGrid>.i.RemapToCoord(p.position) == c);
+				suspiciousPoints.RemoveAll(p => IsOnCell(p, c));
 			}
 		}
 
